The dialog helper in the form tests has no way to give up. When an answer fails, for example because a field name is wrong or an assertion inside it fails, the exception goes off inside the dialog's message loop instead of into the test. If an answer leaves its dialog open, the test waits forever. Tests also cannot check how many dialogs were actually answered.

The helper should do three things. It should accept an optional time limit. It should close any dialog it cannot answer. It should report the failure to the test. It should also say how many windows it answered.

Today WithDialogs starts a Forms timer with a 50 ms interval and then runs the action. On each tick it copies Application.OpenForms and calls answer on every modal form. The action blocks inside ShowDialog, and the ticks arrive through that modal loop. This works only when every answer succeeds and closes its window.

The first weakness is failure inside an answer. The answer lambdas call Field, and Field throws a NullReferenceException when a field name does not exist. They can also contain xUnit assertions. Any such exception escapes the Tick delegate while the modal loop is running on the UI thread, not while the test method is on the stack. The test never sees it directly, and the dialog stays open. What happens next depends on how the application handles thread exceptions. Nothing in the helper turns the failure into a clean test failure.

The second weakness is an answer that does nothing. If an answer forgets to press a button or set DialogResult, the dialog stays open. The timer keeps calling answer on it every 50 ms, and action never returns, so the test hangs. The helper has no deadline.

The third gap is that the helper returns nothing. The rename test shows why that matters. Its second call presses btnCancel and then checks that the text is still "Renamed". That check would pass just as well if no dialog had opened at all. The captions list catches this only indirectly. A count of answered windows lets each call state plainly that exactly one dialog was handled.

I'll make WithDialogs return an int and take an optional limit in milliseconds, defaulting to 5000. That default is far longer than any dialog here needs. The existing calls keep compiling. The rename lambda is an Action<string, string>, and an expression lambda whose body is a method call may drop its value. The save test uses the helper as a plain statement. I'll still sharpen both tests to use the count.

Inside the tick, for each modal form, I first check the deadline. If the deadline has passed and no failure has been recorded yet, a TimeoutException naming the limit becomes the failure. While there is no failure, answer runs inside a try block and each success increments the count. A caught exception becomes the failure. Once a failure exists, every modal window found is given DialogResult.Cancel instead of being answered. That lets ShowDialog return and the action unwind. Later windows in the same run, such as the remaining message boxes in the save sequence, are also cancelled rather than answered by an answer that has already failed.

After the finally block disposes the timer, the helper throws. A timeout is rethrown as the TimeoutException itself. Any other failure is wrapped in an InvalidOperationException with the original as its InnerException. The test then fails with the real cause attached, and the two kinds can be told apart.

I considered a simpler approach: counting ticks instead of comparing DateTime.Now with a deadline. Tick timing under a busy modal loop is not exact, though, and a wall-clock deadline states the limit in the same units the caller passes. I also considered throwing directly from inside the tick after closing the window. That brings back the original problem, because the throw would still happen inside the modal loop. Recording the failure and rethrowing after action returns is the only way it reaches the test's own stack.

Here is an example. Suppose a right click on the first label of the first panel is answered with dialog => { } and a limit of 300. Today the caption dialog stays open and the call never returns. With the new helper, the first tick after about 300 ms records the timeout and cancels the dialog. ShowDialog returns, and the helper throws TimeoutException. Now suppose the answer is Field<Button>(dialog, "btnMissing").PerformClick(). Today the NullReferenceException is raised inside the loop. With the new helper it is caught, the dialog is cancelled, and the test receives an InvalidOperationException whose InnerException is a NullReferenceException. In both cases no modal form remains in Application.OpenForms afterwards, and the tests should pin that down. A cancelled caption dialog probably leaves the caption unchanged, as btnCancel does, but the new tests do not rely on that.

For the existing tests, each rename call must now answer exactly one dialog, so the Cancel case can no longer pass with no dialog at all. The save test records the helper's count and checks it is 3, alongside the three collected messages. The helper's comment has to describe the return value, the limit and the cancelling, because the old comment says nothing about failure. The tick's inner loop grows braces because it now does more than one thing per form. Its copy of OpenForms stays, since cancelling still closes windows during the loop.

@@ -61,9 +61,15 @@
             typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { new MouseEventArgs(button, 1, x, y, 0) });
         }
 
-        // Runs action while a modal window is open, answering each other window with answer.
-        private static void WithDialogs(Action action, Action<Form> answer)
-        {
+        // Runs action while a modal window is open, answering each other window with answer, and
+        // returns how many windows were answered. If an answer throws, or a modal window is still
+        // open after limit milliseconds, every open modal window is cancelled instead so that
+        // action can return, and the failure is then thrown rather than leaving the test hanging.
+        private static int WithDialogs(Action action, Action<Form> answer, int limit = 5000)
+        {
+            int answered = 0;
+            Exception failure = null;
+            DateTime deadline = DateTime.Now.AddMilliseconds(limit);
             // This is the Forms timer, so its ticks run on the UI thread inside the loop of the
             // open modal window while action is still blocked.
             Timer timer = new Timer();
@@ -73,12 +79,36 @@
                 // The list is copied first because answering closes windows and would change
                 // OpenForms during the loop.
                 foreach (Form open in new ArrayList(Application.OpenForms))
-                    if (open.Modal)
-                        answer(open);
+                {
+                    if (!open.Modal)
+                        continue;
+                    if (failure == null && DateTime.Now > deadline)
+                        failure = new TimeoutException("A modal window was still open after " + limit + " ms.");
+                    if (failure == null)
+                    {
+                        try
+                        {
+                            answer(open);
+                            answered++;
+                        }
+                        catch (Exception e)
+                        {
+                            failure = e;
+                        }
+                    }
+                    // After a failure the window is cancelled, not answered, so that action returns.
+                    if (failure != null)
+                        open.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
             try { action(); }
             finally { timer.Dispose(); }
+            if (failure is TimeoutException)
+                throw failure;
+            if (failure != null)
+                throw new InvalidOperationException("Answering a modal window failed.", failure);
+            return answered;
         }
 
         [Fact]
@@ -123,13 +153,13 @@
 
             List<string> captions = new List<string>();
             // A right click opens a modal caption dialog; the answer fills txtInput and presses
-            // the given button.
-            Action<string, string> rename = (text, button) => WithDialogs(() => Raise(label, "OnMouseDown", MouseButtons.Right, 1, 1), dialog =>
+            // the given button, and exactly one dialog is answered each time.
+            Action<string, string> rename = (text, button) => Assert.Equal(1, WithDialogs(() => Raise(label, "OnMouseDown", MouseButtons.Right, 1, 1), dialog =>
             {
                 captions.Add(dialog.Text);
                 Field<TextBox>(dialog, "txtInput").Text = text;
                 Field<Button>(dialog, button).PerformClick();
-            });
+            }));
             rename("Renamed", "btnOk");
             Assert.Equal("Renamed", label.Text);
             rename("Ignored", "btnCancel");
@@ -161,12 +191,13 @@
             List<string> messages = new List<string>();
             // Each recorded change is shown in a message box, whose text is read from its private
             // field before it is confirmed with OK.
-            WithDialogs(() => Go("btnSave"), box =>
+            int answered = WithDialogs(() => Go("btnSave"), box =>
             {
                 messages.Add(box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
                 box.DialogResult = DialogResult.OK;
             });
 
+            Assert.Equal(3, answered);
             Assert.Equal(3, messages.Count);
             Assert.Contains("Save changes: Object Changed: SpecialPanel_2_Special_Label_1\nProperty Changed: E_CAPTION\nNew Value: Changed", messages);
             Assert.Empty(changes);
@@ -175,5 +206,28 @@
             Assert.Equal(Color.Gray, panMain.BackColor);
             Assert.False(Field<Button>(form, "btnSave").Enabled);
         }
+
+        [Fact]
+        public void AFailingAnswerCancelsTheDialogAndIsReported()
+        {
+            Go("GoPanels", "GoLabels", "GoStdEvents");
+            SpecialLabel label = (SpecialLabel)Panel(0).Controls[0];
+
+            // The caption dialog has no such button, so Field throws inside the answer.
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => WithDialogs(() => Raise(label, "OnMouseDown", MouseButtons.Right, 1, 1), dialog => Field<Button>(dialog, "btnMissing").PerformClick()));
+
+            Assert.IsType<NullReferenceException>(error.InnerException);
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), open => open.Modal);
+        }
+
+        [Fact]
+        public void ADialogLeftUnansweredIsCancelledOnceTheLimitPasses()
+        {
+            Go("GoPanels", "GoLabels", "GoStdEvents");
+            SpecialLabel label = (SpecialLabel)Panel(0).Controls[0];
+
+            Assert.Throws<TimeoutException>(() => WithDialogs(() => Raise(label, "OnMouseDown", MouseButtons.Right, 1, 1), dialog => { }, 300));
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), open => open.Modal);
+        }
     }
 }
